The add/remove money dialog can hand back an amount the officer never saw. With two decimal places, 10.006 becomes 10.01, and where the comma is the thousands separator, 12,50 is taken as 1,250.00. In both cases OK closes the dialog at once, and that figure goes to the card statement.

When the amount would be taken differently from how it was typed, the officer should be told, see the resulting amount in the field, and stay in the dialog until they confirm or correct it. This applies on OK and on Enter in the amount field. Ordinary amounts must go through as before.

The OK handler converts the text of tbMoney to a decimal, formats it with the string from GetDecimalPlacesFormatString, converts it back, and keeps only that final value. If it is above zero, the handler writes it into tbMoney, sets DialogResult.OK and closes. The field does show the value that will be used, but only in the instant before the form disappears, so the officer has no real chance to notice that it differs from what was entered.

There are two ways for it to differ. The first is rounding: with a two-decimal format, 10.006 comes out as 10.01. The second is less obvious. Convert.ToDecimal accepts thousands separators without checking where they stand, so in a culture where the comma groups digits, 12,50 parses without complaint as 1250. Someone who means twelve and a half ends up moving a hundred times that amount.

The key handler does pass characters to CheckMoney, which probably stops much of this at the keyboard. But text pasted from the context menu or with Shift+Insert raises no KeyPress at all, so the OK handler cannot count on it. fMCardStatement converts tbMoney.Text after the dialog and uses the result as the money figure, so this dialog is the last point where the person who knows the intended amount can still object.

I considered simply refusing such input. That would be strict, but it would force the officer to work out what is wrong with a figure that may be fine, and the rounded value is often exactly what they want. Silently correcting it is what happens now, and that is the problem. So I prefer a middle way: say what the text would be recorded as, put that amount in the field, and leave the form open. If it is right, the next OK goes through; if not, the field is selected and ready for retyping.

To decide whether an amount is as typed, I need the parsed value as well as the rounded one, so the conversion moves into ReadMoney, which returns both and gives zero for both when the text is no number, as the current catch does. MoneyIsAsTyped first compares the two decimals. Decimal equality ignores trailing zeros, so 50 and 50.00 count as equal. Then it takes the part before the decimal separator, and if that contains a group separator, requires it to match the whole amount written with normal grouping. The separators come from the current culture, which is the one Convert.ToDecimal uses, and that is why System.Globalization is needed.

Take 12,50 with comma grouping and a two-decimal format that groups thousands. Today dMoney is 1250, the field briefly reads 1,250.00 and the form closes with OK. With the new check, the typed and rounded values are both 1250, but the whole part 12,50 is not 1,250, so the message appears, the field shows 1,250.00 and the form stays. For 10.006 the values are 10.006 and 10.01, so the first comparison already catches it. For 50 both are 50 and there is no separator, so the dialog closes exactly as it does now. The customer-side test that fills in 50 and clicks btOK should therefore meet no extra message box.

The confirmation must not turn into a loop. After the message, the field holds the formatted amount, which parses to a value already at the decimal places in use. If the format groups digits, it places the separators the same way the comparison does; if it does not, there is no separator to check. Either way a second OK succeeds. A correctly grouped amount such as 1,250.00 also passes first time, which matters because that may well be how the dialog writes the amount itself.

Enter in the amount field moves the focus to tbComment, and an officer who works by keyboard would otherwise write the whole comment before learning that the figure was misread. I apply the same check there. An empty, unreadable or zero amount still moves on to the comment, because the warning about a missing amount belongs to OK and I don't want to bring it forward.

The zero check on OK keeps its place ahead of the new one and keeps its text. An amount like 0.004 rounds to zero under two decimals and still gets the request to enter an amount, not an offer to record 0.00. Negative input is refused there too. The summary on the OK handler and the class comment both need to mention the new step, since neither would otherwise tell a reader that OK can leave the form open for a positive amount.

A test should pin down that 12,50 and 10.006 leave the dialog open with the formatted amount in tbMoney, and that a second OK then returns it. It should also cover 50 and 1,250.00 closing on the first click, and Enter moving to tbComment for an ordinary or empty amount while staying put for a misread one. Those cases need a fixed culture and number of decimal places, because both decide what counts as misread.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZenviTra
@@ -6,6 +7,7 @@
     /// <summary>
     /// The amount and comment for adding money to (m_lMode 0) or removing money from (m_lMode 1) a money card by an
     /// officer; fMCardStatement reads tbMoney and tbComment back after OK and writes the statement line.
+    /// An amount that would be taken differently from how it was typed is shown to the officer before it is accepted.
     /// </summary>
     public partial class fMCardMoneyAddRemove : Form
     {
@@ -52,7 +54,17 @@
             if (e.KeyChar == 13)
             {
                 e.Handled = true;
-                tbComment.Focus();
+                decimal dTyped;
+                decimal dMoney;
+                ReadMoney(out dTyped, out dMoney);
+                if (dMoney <= 0 || MoneyIsAsTyped(dTyped, dMoney))
+                {
+                    tbComment.Focus();
+                }
+                else
+                {
+                    ShowMoneyToCheck(dMoney);
+                }
             }
             else if (myClass.CheckMoney(e.KeyChar, tbMoney.Text, tbMoney.SelectionStart, tbMoney.SelectionLength) == false)
             {
@@ -60,27 +72,70 @@
             }
         }
 
-        /// <summary>The amount must be more than zero; it goes back rounded to the decimal places in use.</summary>
+        /// <summary>
+        /// The amount must be more than zero; it goes back rounded to the decimal places in use. When that is not the
+        /// amount as typed, the form stays open with the new amount in tbMoney, and the next OK accepts it.
+        /// </summary>
         private void btOK_Click(object sender, EventArgs e)
         {
-            decimal dMoney = 0;
-            try
-            {
-                dMoney = Convert.ToDecimal(Convert.ToDecimal(tbMoney.Text).ToString(myClass.GetDecimalPlacesFormatString()));
-            }
-            catch
-            {
-                dMoney = 0;
-            }
+            decimal dTyped;
+            decimal dMoney;
+            ReadMoney(out dTyped, out dMoney);
             if (dMoney <= 0)
             {
                 MessageBox.Show("กรุณาป้อนจำนวนเงิน ก่อนกดปุ่ม OK !", "Error message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 tbMoney.Focus();
                 return;
             }
+            if (MoneyIsAsTyped(dTyped, dMoney) == false)
+            {
+                ShowMoneyToCheck(dMoney);
+                return;
+            }
             tbMoney.Text = dMoney.ToString(myClass.GetDecimalPlacesFormatString());
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>The amount in tbMoney as typed and as rounded for use; both are 0 when the text is no number.</summary>
+        private void ReadMoney(out decimal dTyped, out decimal dMoney)
+        {
+            try
+            {
+                dTyped = Convert.ToDecimal(tbMoney.Text);
+                dMoney = Convert.ToDecimal(dTyped.ToString(myClass.GetDecimalPlacesFormatString()));
+            }
+            catch
+            {
+                dTyped = 0;
+                dMoney = 0;
+            }
+        }
+
+        /// <summary>False when rounding changes the amount or a thousands separator stands in the wrong place (12,50).</summary>
+        private bool MoneyIsAsTyped(decimal dTyped, decimal dMoney)
+        {
+            if (dTyped != dMoney)
+            {
+                return false;
+            }
+            NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
+            string sWhole = tbMoney.Text.Trim();
+            int iPoint = sWhole.IndexOf(nfi.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (iPoint >= 0)
+            {
+                sWhole = sWhole.Substring(0, iPoint);
+            }
+            return !sWhole.Contains(nfi.NumberGroupSeparator) || sWhole == Math.Truncate(dTyped).ToString("#,##0");
+        }
+
+        private void ShowMoneyToCheck(decimal dMoney)
+        {
+            string sMoney = dMoney.ToString(myClass.GetDecimalPlacesFormatString());
+            MessageBox.Show("\"" + tbMoney.Text + "\" จะถูกบันทึกเป็น " + sMoney + "\nกรุณาตรวจสอบจำนวนเงินก่อนดำเนินการต่อ !", "Error message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            tbMoney.Text = sMoney;
+            tbMoney.Focus();
+            tbMoney.SelectAll();
         }
 
         private void btCancel_Click(object sender, EventArgs e)
